Resubmitting a scratch list does not save a changed target. If a scratch keeps its id but now points at another attachment, or moves between an attachment and the whole document, the request is accepted and the old target silently stays. The author believes the list was updated when it was not.

After a successful submission, the list should hold exactly the scratches and targets that were sent, and scratches that did not change should be left alone. A request that gives one scratch id several different targets has no clear meaning and should be refused with a validation message. Identical repeats remain acceptable.

The action is meant to bring one author's list into step with what was submitted, but Execute compares the two sides only by scratch id. The first pass drops scratches whose id is absent from the request, and the second adds requested scratches whose id is not in the list yet. A scratch present on both sides falls through both passes, whatever its attachment is. The comment above the second pass says so openly: B is left as it was, even if its attachment differs.

That gap matters because the target is half of what a scratch says. The command carries an optional AttachmentId for each scratch, and the adding code branches on it: with a value it calls AddAttachmentScratch, without one it calls AddDocumentScratch. So the target is honoured when a scratch is new and ignored once it exists. Nothing fails, so whoever submitted the list gets no hint that part of it was discarded.

Take a list with A and B, both on attachment 1, and a request with B on attachment 2 and C on the document. Today A is removed, C is added, and B still sits on attachment 1. With the comparison covering the target as well, A goes because the request lacks it, B goes because its stored attachment differs from the requested one, and then B comes back on attachment 2 and C is added on the document. The list then matches the request entry for entry.

The most direct alternative is to assign a new attachment to the existing scratch. I avoid that because this class only ever creates scratches through the two Add methods on ScratchList, and the attachment is only read here. Those methods probably set up whatever distinguishes an attachment scratch from a document one, and moving between the two kinds by assignment could bypass it. Removing the outdated scratch and adding it again under the same id uses operations the action already relies on.

That choice has one cost to check outside this class: a removal and an insertion under the same id now happen within one execution. If the persistence layer writes insertions before deletions, the identifier could clash for a moment. I cannot settle that from the action itself, so it needs a test against real storage and not only against objects in memory. A replaced scratch may also lose its position in the list and any state beyond id and target, which I accept, because it now refers to something else.

For the same reason I do not want to clear the list and rebuild it from the request. That would be shorter, but it would recreate every scratch on every submission, including those nobody touched. RemoveOutdatedScratches therefore keeps a scratch when the requested target for its id equals the stored one, so an unchanged scratch remains the same object. FillBlank makes this the ordinary case: it copies each id together with x.Attachment?.Id, so sending the prefilled command back untouched should leave the list exactly as it is.

The comparison has to treat the document itself as a target. A document scratch has no attachment, so x.Attachment?.Id gives null, and the request expresses the same thing with an AttachmentId without a value. Comparing the two nullable values directly covers every combination: null against null keeps the scratch, null against an id replaces it in either direction, and two different ids replace it too. No special branch is needed for scratches that move to or from the whole document.

Once the target counts, repeated ids in one request need a decision. Today a repeated id is added once, because the comparison yields distinct keys, and a second target for it is dropped without a word. If D arrives first on attachment 1 and then on the document while the list is empty, D ends up once, probably on attachment 1 as the earlier entry, and the other target vanishes. Keeping that would leave the same kind of silent loss I am trying to close.

So a request giving one id more than one distinct target is refused with a ValidationException, which is how this action already reports bad input, and with a message in Russian like its neighbours. Null counts as a value when the targets are gathered, so attachment against document is a conflict just like attachment 1 against attachment 2. An identical repeat, D on attachment 1 twice, has a single distinct target and still passes. I run this check after the test for a published list, so a request that is wrong on both counts still gets the message about publication.

Because identical repeats stay legal, Execute reduces the request to one entry per id before doing anything else. That keeps the effect of a repeat as it is now, a single scratch, and it also lets RemoveOutdatedScratches build a dictionary by id without hitting a duplicate key. Both passes then work from the same reduced request and cannot disagree about which entry represents an id.

The order of the two passes matters. AddMissingScratches collects the ids present in the list when it starts, and a retargeted scratch has to be gone by then or it would be skipped just as it is today. Removal therefore runs first, and it still materializes the outdated scratches before touching the collection, so nothing is removed from a sequence that is being enumerated. An empty request still clears the list, since no stored id is found among the requested ones.

The surface other code depends on does not move. The document type factory registers SetScratchListDocumentAction by type alone, the overridden method signatures stay, and the new helpers are private. The comments do need care: the header says the list is synced by scratch id, and the example above the second pass describes the very behaviour that goes away, so both have to describe the new rule.

Tests should pin the A, B and C example, with the attachment of B asserted explicitly, plus a scratch moving from an attachment to the document and one moving back. Another should submit an unchanged list and assert that the scratch instances are the same ones, since a full rebuild would otherwise pass unnoticed. On the validation side, conflicting targets for one id should throw, while an exact repeat should be accepted and yield one scratch.

@@ -1,9 +1,10 @@
 /*
  * Keeps one author's scratch list on a started document in step with a submitted set of scratches.
  * FillBlank prefills the command from the author's first unpublished list, or gives it a fresh id.
- * Validate rejects unknown attachment ids and lists that are foreign or published. Execute then
- * finds or creates the list and syncs it by scratch id. CanExecute limits all this to started
- * documents where the profile's appointment approves a started approvement slot.
+ * Validate rejects unknown attachment ids, lists that are foreign or published, and a scratch id
+ * given with several targets. Execute then finds or creates the list and syncs it by scratch id
+ * and target, the target being an attachment or the document itself. CanExecute limits all this to
+ * started documents where the profile's appointment approves a started approvement slot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 	protected override void Execute(SetScratchListDocumentCommand args, TDocument document)
 	{
 		var author = args.Profile.RealEmployee;
+		// One entry per scratch id: Validate lets only identical repeats through, so the first will do.
+		var requested = args.Scratches.GroupBy(x => x.Id).Select(x => x.First()).ToList();
+
 		// The author is the profile's real employee, and a list must match both author and id;
 		// with no match, a new list is created under the requested id.
 		var scratchList = document.Scratches.Where(x => x.Author == author).SingleOrDefault(x => x.Id == args.ListId);
@@ -37,25 +41,11 @@
 			document.Scratches.Add(scratchList);
 		}
 
-		// Drops scratches whose id is absent from the request; ToList materializes them first so
-		// removal does not change the collection while it is still being enumerated.
-		scratchList.Scratches.ExceptBy(args.Scratches, x => x.Id, x => x.Id).ToList().ForEach(x => scratchList.Scratches.Remove(x));
-
-		// Adds requested scratches whose id is not yet present. Example: list {A,B} with request
-		// {B,C} removes A, adds C and leaves B as it was, even if its attachment differs. ExceptBy
-		// yields distinct keys, so a repeated id is added once.
-		args.Scratches.ExceptBy(scratchList.Scratches, x => x.Id, x => x.Id).ForEach(x =>
-			{
-				if (x.AttachmentId.HasValue)
-				{
-					var attachment = document.GetAttachment(x.AttachmentId.Value);
-					scratchList.AddAttachmentScratch(x.Id, attachment);
-				}
-				else
-				{
-					scratchList.AddDocumentScratch(x.Id);
-				}
-			});
+		// Example: list {A,B} with request {B,C} removes A and adds C. B stays as it was if its
+		// target is the same; otherwise it is removed and added again with the requested target,
+		// which is why removal has to come first.
+		RemoveOutdatedScratches(scratchList, requested);
+		AddMissingScratches(scratchList, document, requested);
 	}
 
 
@@ -95,6 +85,21 @@
 				throw new ValidationException("Данный лист опубликован, его нельзя редактировать");
 			}
 		}
+
+		ValidateScratchTargets(args);
+	}
+
+	// A repeated id is fine while every repeat has the same target; no attachment counts as a
+	// target of its own, the document.
+	private static void ValidateScratchTargets(SetScratchListDocumentCommand args)
+	{
+		foreach (var scratches in args.Scratches.GroupBy(x => x.Id))
+		{
+			if (scratches.Select(x => x.AttachmentId).Distinct().Count() > 1)
+			{
+				throw new ValidationException("Одна и та же запись листа указана с разными вложениями");
+			}
+		}
 	}
 
 	protected override void FillBlank(SetScratchListDocumentCommand command, TDocument document)
@@ -112,6 +117,7 @@
 		}
 
 		command.ListId = scratchList.Id;
+		// Each scratch is copied with its target, so submitting the blank untouched changes nothing.
 		scratchList.Scratches.Select(x => new SetScratchListDocumentCommand.Scratch
 		{
 			Id = x.Id,
@@ -119,6 +125,37 @@
 		}).ForEach(command.Scratches.Add);
 	}
 
+	// Removes scratches that the request lacks or wants on another target. ToList materializes them
+	// first so removal does not change the collection while it is still being enumerated.
+	private static void RemoveOutdatedScratches(ScratchList scratchList, List<SetScratchListDocumentCommand.Scratch> requested)
+	{
+		var targets = requested.ToDictionary(x => x.Id, x => x.AttachmentId);
+		var outdated = scratchList.Scratches
+			.Where(x => !targets.TryGetValue(x.Id, out var attachmentId) || attachmentId != x.Attachment?.Id)
+			.ToList();
+
+		outdated.ForEach(x => scratchList.Scratches.Remove(x));
+	}
+
+	// Adds requested scratches whose id is not in the list, on an attachment or on the document.
+	private static void AddMissingScratches(ScratchList scratchList, TDocument document, List<SetScratchListDocumentCommand.Scratch> requested)
+	{
+		var present = scratchList.Scratches.Select(x => x.Id).ToHashSet();
+
+		foreach (var scratch in requested.Where(x => !present.Contains(x.Id)))
+		{
+			if (scratch.AttachmentId.HasValue)
+			{
+				var attachment = document.GetAttachment(scratch.AttachmentId.Value);
+				scratchList.AddAttachmentScratch(scratch.Id, attachment);
+			}
+			else
+			{
+				scratchList.AddDocumentScratch(scratch.Id);
+			}
+		}
+	}
+
 	protected IEnumerable<ApprovementSlot> GetSlots(TDocument document, Profile profile)
 	{
 		return document.StartedApprovement().Where(x => x.GetApprover() == profile.Appointment);
